FileTransfer raises its events by testing a delegate field for null and then reading that same field again to call it. This happens in disposal, error reporting, the command, progress, get-file and put-file notifications. These notifications often run inside library callbacks. If another thread removes the last handler between the test and the call, the second read finds null and the callback throws a NullReferenceException. Every event should be raised from a single read of its delegate. When there are no subscribers, the class should still skip the extra work it skips today. Handlers should receive the same arguments as they do now.

Every event the class exposes is declared with explicit add and remove accessors over a private delegate field: m_onDisposed, m_onError, m_onCommand, m_onGetFile, m_onProgress and m_onPutFile. The code that raises them always follows the same two-step shape. It tests the field against null, and if the test passes it calls the field directly, as in m_onCommand(this, e) or m_onProgress(this, e). That means the field is read twice, once for the test and once for the call.

Reading the field twice is the weakness. Subscribing and unsubscribing through the add and remove accessors replaces the field with a new delegate, and nothing ties that to the thread raising the event. If a handler is removed after the null test succeeds but before the call, the second read sees null and the call throws. Most of these raises happen in FtpEventHandler and HttpEventHandler, which run as notification callbacks from the native library. Progress events can fire many times per transfer. An exception thrown there comes out of a callback, which is the worst place for it.

The clearer, standard idiom is to copy the delegate into a local once, test the local, and call the local. A multicast delegate is immutable, so the captured value stays callable even if the field changes afterwards. The code then says directly that it raises whatever was subscribed at the moment it decided to raise.

The language offers another option: the null-conditional call, as in m_onCommand?.Invoke(this, e). It fits the simple cases, but not all of them. Several of these sites use the null test to avoid work. FtpEventHandler only calls FtpGetTransferStatusEx for the get-file and put-file events when someone is listening. Error only builds the description with GetErrorString when an OnError handler exists. FireProgress returns early before computing a percentage. Keeping those savings with ?.Invoke would mean checking the field once for the work and reading it again inside the call. That brings back the double read. A local copy keeps both the shortcut and the single read. It also works on any language version the project builds with, and the file otherwise sticks to older constructs. So I will use one local-copy pattern at all six raise points, which keeps them uniform.

For Dispose, I capture m_onDisposed into an EventHandler local after m_bDisposed is set, exactly where the old test stood. The condition still requires disposing to be true, so a finalizer never raises OnDisposed.

In Error, the local of type OnErrorEventHandler is read after m_dwLastError has been settled. The firing condition still requires bFireEvent and a nonzero m_dwLastError. The local replaces the field only in the null test and in the call. The message buffer of maxErrorString characters is still filled only when a handler exists. The throw of FileTransferException afterwards is unchanged.

The get-file and put-file cases in FtpEventHandler need one extra care. All sections of a C# switch share a single declaration scope. Two case-level locals with the same name would collide, and they would have different types anyway. I wrap each of those two case bodies in braces and give the locals distinct names, onGetFile and onPutFile. The existing status variable declared at the top of the method is still used as before. The order of the condition stays the same: the handler check comes first, so FtpGetTransferStatusEx is still not called when nobody listens.

FireCommand must still call UpdateResultCode unconditionally. Callers elsewhere in the class probably rely on m_nLastResult and m_strLastResult being refreshed by every command notification. So I take the snapshot after that call and build the CommandEventArgs only when the local is not null. FireProgress reads m_onProgress into a local at the top and returns early on null. It then invokes the local after the ProgressEventArgs is filled in. The percentage arithmetic, including the cap at 100 and the zero-total rule, is untouched.

Here is a concrete case. A handler is attached to OnProgress, and a transfer reports nBytesTotal 200 and nBytesCopied 50. Under the present lines and the new ones, the handler receives m_nPercent 25, the remote file name, 200 and 50. Now suppose a UI thread removes that only handler just after the null test in FireProgress. The present code then evaluates m_onProgress(this, e) against a null field and throws a NullReferenceException from inside the FTP progress callback. The new code invokes the delegate it captured, so the departing handler gets that one last notification and the transfer continues. The second example is a transfer with nobody subscribed. Today FireProgress returns immediately, and FtpEventHandler skips FtpGetTransferStatusEx for the get-file event. Both stay true, because the captured local is null in exactly the cases where the field was null.

The edge cases are mostly about what does not change. A handler that removes itself while it runs behaves as before, since removing it only creates a new delegate and the invocation in progress is on the old one. A handler that subscribes during a raise is not called for that raise, which is also the present behaviour for a multicast invocation. Exceptions thrown by user handlers still propagate exactly as they did, including out of Error before its own throw. No public name, signature, event type or argument field changes. The tests that subscribe to OnError and OnDisposed and count invocations see the same counts.

Nothing outside these raise points needs to change. The event declarations and their add and remove accessors stay as they are, because other parts of the class may well assign or read the backing fields directly. The HttpEventHandler connect branch goes through Error, so it benefits without being touched. The new comment explaining why the delegate is read once sits at the first occurrence in Dispose, so that the later copies of the pattern do not each need to repeat it.

A test should pin down the observable contract rather than the race itself, since the race cannot be reproduced deterministically. With no handlers attached, an operation that fails must leave LastError set and must not throw when ThrowError is false. With one OnError handler, a failing call must invoke it exactly once with the error code. With an OnDisposed handler, Dispose must raise it once and a second Dispose must not raise it again. A stress test could add and remove a progress handler from another thread during a transfer to a local server and assert that no NullReferenceException escapes. That is best kept as an optional, longer-running check.

@@ -106,8 +106,11 @@
 
             m_bDisposed = true;
 
-            if (disposing && m_onDisposed != null)
-                m_onDisposed(this, EventArgs.Empty);
+            // Each event delegate is read once into a local, so a handler removed on another
+            // thread between the test and the call cannot leave a null to invoke
+            EventHandler onDisposed = m_onDisposed;
+            if (disposing && onDisposed != null)
+                onDisposed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,7 +208,8 @@
             else
                 m_dwLastError = FtpGetLastError();
 
-            if (bFireEvent && m_dwLastError != 0 && m_onError != null)
+            OnErrorEventHandler onError = m_onError;
+            if (bFireEvent && m_dwLastError != 0 && onError != null)
             {
                 StringBuilder sb = new StringBuilder(maxErrorString);
                 GetErrorString(m_dwLastError, sb, maxErrorString);
@@ -213,7 +217,7 @@
                 ErrorEventArgs e = new ErrorEventArgs();
                 e.m_dwError = m_dwLastError;
                 e.m_strDescription = sb.ToString();
-                m_onError(this, e);
+                onError(this, e);
             }
 
             if (m_dwLastError != 0 && bThrowError)
@@ -384,24 +388,30 @@
                     break;
 
                 case ftpEventGetFile:
-                    if (m_onGetFile != null && FtpGetTransferStatusEx(m_hClient, ref status) != ftpError)
                     {
-                        GetFileEventArgs e = new GetFileEventArgs();
-                        e.m_strLocalFile = status.szLocalFile;
-                        e.m_strRemoteFile = status.szRemoteFile;
-                        m_onGetFile(this, e);
+                        OnGetFileEventHandler onGetFile = m_onGetFile;
+                        if (onGetFile != null && FtpGetTransferStatusEx(m_hClient, ref status) != ftpError)
+                        {
+                            GetFileEventArgs e = new GetFileEventArgs();
+                            e.m_strLocalFile = status.szLocalFile;
+                            e.m_strRemoteFile = status.szRemoteFile;
+                            onGetFile(this, e);
+                        }
+                        break;
                     }
-                    break;
 
                 case ftpEventPutFile:
-                    if (m_onPutFile != null && FtpGetTransferStatusEx(m_hClient, ref status) != ftpError)
                     {
-                        PutFileEventArgs e = new PutFileEventArgs();
-                        e.m_strLocalFile = status.szLocalFile;
-                        e.m_strRemoteFile = status.szRemoteFile;
-                        m_onPutFile(this, e);
+                        OnPutFileEventHandler onPutFile = m_onPutFile;
+                        if (onPutFile != null && FtpGetTransferStatusEx(m_hClient, ref status) != ftpError)
+                        {
+                            PutFileEventArgs e = new PutFileEventArgs();
+                            e.m_strLocalFile = status.szLocalFile;
+                            e.m_strRemoteFile = status.szRemoteFile;
+                            onPutFile(this, e);
+                        }
+                        break;
                     }
-                    break;
             }
         }
 
@@ -437,18 +447,20 @@
         private void FireCommand()
         {
             UpdateResultCode();
-            if (m_onCommand != null)
+            OnCommandEventHandler onCommand = m_onCommand;
+            if (onCommand != null)
             {
                 CommandEventArgs e = new CommandEventArgs();
                 e.m_nResult = m_nLastResult;
                 e.m_strResult = m_strLastResult;
-                m_onCommand(this, e);
+                onCommand(this, e);
             }
         }
 
         private void FireProgress(string strFileName, ulong nBytesTotal, ulong nBytesCopied)
         {
-            if (m_onProgress == null)
+            OnProgressEventHandler onProgress = m_onProgress;
+            if (onProgress == null)
                 return;
 
             // A zero total with nothing copied counts as complete; the result is capped at 100
@@ -460,7 +472,7 @@
             e.m_strFileName = strFileName;
             e.m_uiBytesTotal = nBytesTotal;
             e.m_uiBytesCopied = nBytesCopied;
-            m_onProgress(this, e);
+            onProgress(this, e);
         }
     }
 }
